A skill animation in SkillManager always runs to the end once it starts. With a long skill, say a high `loopcount` times `count` frames at `skillspeed` per frame, the player has to wait through every frame before the turn goes on. There is no way to cut the effect short.

A caller, such as a tap handler, should be able to end the running effect at once. Ending early should hide the same visuals as a normal finish, stop the skill's sound and still call `finishdelege` exactly once, so attack and rest flows continue as usual. Asking to skip when nothing is playing must do nothing.

Today the only way an animation ends is from inside the repeating tick. `UseSkill` starts `InvokeRepeating` on either `SkillShow` or `SkillMaskShow` every `skillspeed` seconds. Each tick advances `showcount`. When `showcount` passes `count` it either starts another pass or, once `showloopcount` reaches `loopcount`, runs the finish sequence. That sequence resets both counters, calls `CancelInvoke`, hides `skillicon` or `SkillMask` and `SkillBG`, and then calls `finishdelege`. Nothing outside the tick can trigger that sequence. A caller that wants to skip the effect would have to copy it by hand. It would also have to know which of the two icons is showing, and that is decided inside `UseSkill` from the skill's place and the icon's native width.

The finish sequence is written out four times: twice in `SkillShow` and twice in `SkillMaskShow`. The only difference between the copies in the two methods is which image they hide. `SkillShow` hides `skillicon`, and `SkillMaskShow` hides `SkillMask`. Adding a skip would make a fifth copy. So I first pull the sequence into one private method that takes a flag saying whether the masked path is running. Each of the four existing sites then becomes a single call: `EndShow(false)` in `SkillShow` and `EndShow(true)` in `SkillMaskShow`. The order inside stays the same as now. The counters reset, `CancelInvoke` runs, the matching image and `SkillBG` are deactivated, and last of all `finishdelege` runs.

A public skip method needs two things the component does not track today: whether an animation is running, and which path it took. I add two private bools. `UseSkill` sets `maskmode` to true and `playing` to true just before the `InvokeRepeating ("SkillMaskShow", ...)` call, and `maskmode` to false and `playing` to true just before `InvokeRepeating ("SkillShow", ...)`. Setting them right at the start of the loop means the early return at the top of `UseSkill` leaves both flags untouched. That return happens when the looked-up skill id does not match, and it changes no other state either.

The shared finish method clears `playing` before it calls `finishdelege`. That order matters. The program's attack flow sets `finishdelege` to handlers like `AtkFinish` and `RestFinish`, and such a handler may well start the next skill straight away. If `playing` were cleared after the delegate, a chained `UseSkill` would set it to true and then have it wiped. A later skip would then be ignored while the new animation is clearly on screen.

The skip method returns at once when `playing` is false. That makes a stray tap after the effect has ended harmless. In particular it never calls `finishdelege` a second time. Calling it twice would probably advance the turn flow twice. Otherwise the skip stops `audio` and then runs the shared finish with the stored `maskmode`. Stopping the sound is the one thing a skip does that a natural finish does not. At the natural end the clip is left to run out, and I keep that as it is. On a skip, though, a long clip would outlast the picture it belongs to.

I also expose a read-only `IsPlaying` so that an input handler can decide whether a tap means "skip" or something else, without reaching into private state. It only reports the flag and changes nothing.

There are other ways to do this. One is to jump `showcount` and `showloopcount` to their end values and let the next tick finish. That avoids a new method, but the end would then come one `skillspeed` later. It would also depend on the exact comparison chain in the tick, which treats `loopcount` 0 through a separate branch. Another is to set `loopcount` to 0 from outside, but `loopcount` is public and `UseSkill` overwrites it on each call, so the effect would be unreliable. Calling the shared finish directly is immediate and follows exactly the same path as a normal end.

Here is one example with `count` 3, `loopcount` 2 and `skillspeed` 0.1. Under the present lines, frames 1, 2, 3, 1, 2, 3 show on ticks at 0, 0.1 and so on up to 0.5. The seventh tick at about 0.6 seconds hides the visuals and calls the delegate. Now suppose a skip arrives at 0.15, after frame 2 of the first pass. Under the new lines `playing` is true, so the audio stops, `CancelInvoke` runs, `skillicon` (or `SkillMask` on the masked path) and `SkillBG` go inactive, and `finishdelege` is called at once. A skip at 0.7 under the new lines finds `playing` false and returns.

Interrupting one skill with another still works as before. `UseSkill` still resets `showcount` and `showloopcount` and calls `CancelInvoke` before starting again. The old loop's delegate is still not called, and the flags simply take the values for the new skill. A skip after that ends only the new skill. It hides the image for the new path, because `maskmode` was overwritten. This matches what the ticks themselves would hide.

One edge case stays as it is. On the masked path `skillMaskicon` is never deactivated at the end, because `SkillMaskShow` only hides `SkillMask` and `SkillBG`. I keep the skip consistent with that. `skillMaskicon` probably sits under `SkillMask` in the hierarchy, so it disappears with it. Changing that is outside this task. The skip also still calls `finishdelege` without a null check, the same as the ticks. The header comment already says the delegate must be assigned first, and I extend that comment to describe the skip.

A test should pin down several things. A skip in the middle of an animation calls `finishdelege` exactly once and does not call it again on later frames. It deactivates `skillicon` for the unmasked path and `SkillMask` for the masked one, and `SkillBG` in both cases. A skip with nothing running does nothing. A delegate that starts a new skill leaves `IsPlaying` true. Finally, a natural finish still happens after `loopcount` passes of `count` frames, including the `loopcount` 0 case ending after one pass.

@@ -4,7 +4,9 @@
  * skillspeed seconds: SkillMaskShow for area skills with a narrow icon, otherwise SkillShow. Each
  * tick loads the sprite named iconname_frame from the Skill sprite dictionary. After loopcount
  * passes of count frames, the visuals are hidden, all Invokes on this component are cancelled and
- * finishdelege is called, so it must be assigned first.
+ * finishdelege is called, so it must be assigned first. SkipSkill ends a running animation at
+ * once the same way, and also stops its sound; it does nothing when no skill is playing, and
+ * IsPlaying tells whether one is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,15 @@
 	public string name = string.Empty;
 
 	private int showcount = 1;
+
+	// Set while a SkillShow or SkillMaskShow loop runs; maskmode tells which of the two.
+	private bool playing = false;
+
+	private bool maskmode = false;
+
+	public bool IsPlaying {
+		get { return playing; }
+	}
 	
 	
 	// Use this for initialization
@@ -76,14 +87,7 @@
 			
 			if(this.showloopcount == this.loopcount)
 			{
-				this.showloopcount = 0;
-				showcount = 1;
-
-				this.CancelInvoke();
-				skillicon.gameObject.SetActive(false);
-				this.SkillBG.gameObject.SetActive(false);
-				
-				finishdelege();
+				EndShow(false);
 				
 				return;
 			}
@@ -94,14 +98,7 @@
 		// single pass.
 		if(showcount > this.count && this.showloopcount == this.loopcount)
 		{
-			this.showloopcount = 0;
-			showcount = 1;
-
-			this.CancelInvoke();
-			skillicon.gameObject.SetActive(false);
-			this.SkillBG.gameObject.SetActive(false);
-			
-			finishdelege();
+			EndShow(false);
 			
 			return;
 		}
@@ -122,16 +119,7 @@
 
 			if(this.showloopcount == this.loopcount)
 			{
-				this.showloopcount = 0;
-				showcount = 1;
-
-				this.CancelInvoke();
-				
-				this.SkillMask.gameObject.SetActive(false);
-				
-				this.SkillBG.gameObject.SetActive(false);
-				
-				finishdelege();
+				EndShow(true);
 
 				return;
 			}
@@ -140,16 +128,7 @@
 		
 		if(showcount > this.count && this.showloopcount == this.loopcount)
 		{
-			this.showloopcount = 0;
-			showcount = 1;
-
-			this.CancelInvoke();
-
-			this.SkillMask.gameObject.SetActive(false);
-
-			this.SkillBG.gameObject.SetActive(false);
-
-			finishdelege();
+			EndShow(true);
 
 			return;
 		}
@@ -169,6 +148,42 @@
 		s = SanGuoManager.instance.gameresource.Skill.nameSpriteDir[spriteName];
 		
 		return s;
+	}
+
+	// Ends the running animation at once: the sound stops, the visuals are hidden and
+	// finishdelege is called just as after the last pass. Does nothing when no skill is playing.
+	public void SkipSkill() {
+
+		if(!playing) {
+			return;
+		}
+
+		audio.Stop();
+
+		EndShow(maskmode);
+	}
+
+	// Shared end of both animations: resets the counters, cancels the loop, hides the masked or
+	// plain icon with the background and reports completion. playing is cleared before
+	// finishdelege so a skill started from the delegate counts as playing.
+	private void EndShow(bool mask) {
+
+		this.showloopcount = 0;
+		showcount = 1;
+		playing = false;
+
+		this.CancelInvoke();
+
+		if(mask) {
+			this.SkillMask.gameObject.SetActive(false);
+		}
+		else {
+			skillicon.gameObject.SetActive(false);
+		}
+
+		this.SkillBG.gameObject.SetActive(false);
+
+		finishdelege();
 	}
 	
 	public void UseSkill(int x,int y,int skillid , PlayerInfo player) {
@@ -271,6 +286,10 @@
 				// The masked icon sits at the skill's offsetx/offsety inside the mask.
 				skillMaskicon.transform.localPosition = new Vector3 (skillMaskicon.transform.localPosition.x + (skillinfo.offsetx), skillMaskicon.transform.localPosition.y + skillinfo.offsety, 0); 
 				
+				maskmode = true;
+				
+				playing = true;
+				
 				InvokeRepeating ("SkillMaskShow", 0, skillspeed);
 				
 				return;
@@ -287,6 +306,10 @@
 		// The scroll shift and the skill offsets are added after the cell position is set.
 		skillicon.transform.localPosition = new Vector3 (skillicon.transform.localPosition.x + skillinfo.offsetx, skillicon.transform.localPosition.y + offset * 0.4f + skillinfo.offsety, 0); 
 		
+		maskmode = false;
+		
+		playing = true;
+		
 		InvokeRepeating ("SkillShow", 0, skillspeed);
 		
 	}
